The metadata tests only ever store one plain entry on one layer. Several cases are never checked. Nothing shows that metadata with several entries survives the round trip. Nothing shows that values with separators, line breaks, quotes, non-ASCII text or backslashes survive either. Nothing checks that one layer's metadata stays out of another layer's, that a copy replaces what the target had and leaves the source alone, or that a rejected write keeps earlier metadata. Stitched-layer naming with unrelated names or gaps in the numbering is untested, and so is the command line for a single plain parameter. These cases should be covered.

The fixture-based tests pin down the provider's basic contract. SetMetadata writes a file, GetMetadata and GetAllLayerMetadata read it back, CheckMetadata ignores an empty file, and the host's metadata service copies metadata between layers. Every one of these uses the single pair "Objective" / "20x". That value has no spaces, separators, quotes or line breaks, and the dictionary has one key. A stored format that split on '=' or on newlines, or that kept only the first entry, would still pass every current check.

The first gap is the content of the metadata. I want a theory that stores one entry whose value is awkward, then compares the InitialMetadata read back with what went in. The values are an equals sign inside the value ("20x = 0.5 NA"), an embedded "\n", a mix of non-ASCII letters and double quotes, and a Windows path that ends in a backslash. A key with a space ("Operator name") is also included. Today nothing tells whether "first line\nsecond line" comes back as one value. After the change, the theory requires it to.

A second test stores three entries: Objective, Channel and Exposure. It checks that GetMetadata returns all three, and that GetAllLayerMetadata yields the same three pairs. Dictionary enumeration order is not something I want to pin, so the GetAllLayerMetadata result is sorted by key before the comparison. The expected array is written in the order Channel, Exposure, Objective. The existing one-entry check compares against an unsorted array, which is fine for a single pair but would be fragile for three.

Building several entries with the existing Metadata(key, value) helper would mean repeated indexer assignments in every test. So I am adding an overload that takes KeyValuePair entries as a params array and assigns each through the InitialMetadata indexer. This depends on the dictionary existing right after construction, which the existing helper already assumes. The overload is private and has a different parameter list. Calls with two strings still bind to the original helper, so nothing that uses it changes.

The third gap is isolation between layers. Each layer's file lives under a per-layer folder from the configuration provider, so a bug in deriving that folder would probably show up as metadata leaking between layers. The new test adds two layers and sets metadata on the first. It then requires CheckMetadata on the second to be false and GetAllLayerMetadata on the second to be null, which matches the null-when-none rule the existing test already fixes. It then sets different metadata on the second layer and checks that the first still reads back its own entry.

Copying is only tested into a fresh target today. I am adding an assertion to the existing copy test that the source still reads back "Objective" / "20x" after the copy. I am also adding a separate test where the target already holds "Channel" / "DAPI" before StoreAllLayerMetadata runs. After the copy, the target must read back exactly the source's dictionary, not a merge of both. I am not changing how the two zero arguments are passed. They stay as given.

The existing theory shows that an empty StitchingMetadata or a string is logged and leaves no Metadata folder behind. It does not say what happens when the layer already has metadata. A rejected write that truncated or deleted the existing file would silently lose data. The new test stores valid metadata first, then passes an empty StitchingMetadata and then the string "Objective=20x". It requires CheckMetadata to stay true and the original entry to read back. I do not capture the console here. The log text is already checked by the theory, and the extra output only goes to the test runner's console.

For CanServe, the existing test rejects object and RegistrationDetails. The file's other tests pass a plain string as "metadata of another type", so I am also asserting that typeof(string) is not served. That ties the two tests together.

On naming, the existing test only builds clashes with the same base name. The new test covers three things. First, a folder for another layer ("Slide (stitched)") must not affect "Scan". Second, a file that only holds a higher number ("Scan (stitched) (3).tif") must not block the plain name. Third, numbering skips exactly the taken names. With only "Slide (stitched)" and "Scan (stitched) (3).tif" present, the present naming rule gives "Scan (stitched)" for "Scan", and the new test requires that. After "Scan (stitched).tif" is written, the base is taken and "(2)" is free, so the answer is "Scan (stitched) (2)". After a "Scan (stitched) (2)" folder is created, "(3)" is already taken by the .tif file, so the answer is "Scan (stitched) (4)". Asking for "Slide" gives "Slide (stitched) (2)", because its own folder blocks the base name.

For the service, the existing test mixes every escaping rule in one command line. If one rule broke, it would be hard to tell which. I am adding a theory with a single "input" parameter. A value with backslashes only in the middle, C:\Scans\Slide 1, must come out as -input "C:\Scans\Slide 1" with no doubling, because only a trailing backslash is doubled. A plain word comes out quoted. A null value gives the bare switch " -input". Each case also checks that the channel is opened, as the existing test does.

I am not testing a backslash directly before an inner quote, or two trailing backslashes. The existing comment states only two rules, inner quotes become \" and a trailing backslash is doubled, and anything beyond those would be a guess about the implementation rather than a stated contract.

The header comment says "the naming test" and "the service test", and it describes bad input only as logged. Both become false, so I am updating it to speak of naming and service tests in the plural and to mention that rejected input leaves earlier metadata in place. No existing check is dropped or loosened. The new assertions only add to the current ones.

@@ -2,10 +2,10 @@
  * Tests the stitching metadata provider, stitched-layer naming and stitching-service creation
  * against a PluginFixture host. The metadata tests add image pyramid layers to the fixture
  * project's first layer group, then fetch the host's single StitchingMetadataProvider to write,
- * check, copy and read back per-layer metadata, or to confirm that bad input is only logged. The
- * naming test builds clashing folders and files in an output folder, and the service test checks
- * the command line that the host's services manager receives. Each test builds and disposes its
- * own fixture.
+ * check, copy and read back per-layer metadata, or to confirm that bad input is only logged and
+ * leaves earlier metadata in place. The naming tests build clashing folders and files in an output
+ * folder, and the service tests check the command line that the host's services manager receives.
+ * Each test builds and disposes its own fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("Objective", "20x = 0.5 NA")]
+        [InlineData("Notes", "first line\nsecond line")]
+        [InlineData("Operator name", "Ångström \"quoted\" µm")]
+        [InlineData("Path", "C:\\Scans\\Slide 1\\")]
+        public void ValuesWithSeparatorsLineBreaksQuotesAndNonAsciiCharactersReadBackUnchanged(string key, string value)
+        {
+            using (var fixture = new PluginFixture())
+            {
+                ImagePyramidLayer layer = this.AddImageLayer(fixture);
+                StitchingMetadataProvider provider = this.Provider(fixture);
+
+                provider.SetMetadata(layer.Guid, this.Metadata(key, value));
+
+                Assert.Equal(this.Metadata(key, value).InitialMetadata, provider.GetMetadata<StitchingMetadata>(layer.Guid).InitialMetadata);
+            }
+        }
+
+        [Fact]
+        public void MetadataWithSeveralEntriesReadsBackEveryEntry()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                ImagePyramidLayer layer = this.AddImageLayer(fixture);
+                StitchingMetadataProvider provider = this.Provider(fixture);
+                var objective = new KeyValuePair<string, string>("Objective", "20x");
+                var channel = new KeyValuePair<string, string>("Channel", "DAPI");
+                var exposure = new KeyValuePair<string, string>("Exposure", "120 ms");
+
+                provider.SetMetadata(layer.Guid, this.Metadata(objective, channel, exposure));
+
+                Assert.Equal(this.Metadata(objective, channel, exposure).InitialMetadata, provider.GetMetadata<StitchingMetadata>(layer.Guid).InitialMetadata);
+                // The entries are sorted by key, so the check does not rest on dictionary order.
+                Assert.Equal(new[] { channel, exposure, objective }, provider.GetAllLayerMetadata(layer.Guid).OrderBy(entry => entry.Key));
+            }
+        }
+
         [Fact]
         public void CheckMetadataTellsWhetherANonEmptyMetadataFileIsThere()
         {
@@ -63,6 +100,26 @@
         }
 
         [Fact]
+        public void EachLayerKeepsItsOwnMetadata()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                ImagePyramidLayer first = this.AddImageLayer(fixture);
+                ImagePyramidLayer second = this.AddImageLayer(fixture);
+                StitchingMetadataProvider provider = this.Provider(fixture);
+
+                provider.SetMetadata(first.Guid, this.Metadata("Objective", "20x"));
+                // Metadata set on one layer must not show up on another.
+                Assert.False(provider.CheckMetadata(second.Guid));
+                Assert.Null(provider.GetAllLayerMetadata(second.Guid));
+
+                provider.SetMetadata(second.Guid, this.Metadata("Objective", "40x"));
+                Assert.Equal(this.Metadata("Objective", "20x").InitialMetadata, provider.GetMetadata<StitchingMetadata>(first.Guid).InitialMetadata);
+                Assert.Equal(this.Metadata("Objective", "40x").InitialMetadata, provider.GetMetadata<StitchingMetadata>(second.Guid).InitialMetadata);
+            }
+        }
+
+        [Fact]
         public void GetAllLayerMetadataGivesTheInitialMetadataOrNullWhenThereIsNone()
         {
             using (var fixture = new PluginFixture())
@@ -92,6 +149,26 @@
                 fixture.Host.MetadataService.StoreAllLayerMetadata(source.Guid, target.Guid, 0, 0);
 
                 Assert.Equal(this.Metadata("Objective", "20x").InitialMetadata, this.Provider(fixture).GetMetadata<StitchingMetadata>(target.Guid).InitialMetadata);
+                // Copying leaves the source's own metadata as it was.
+                Assert.Equal(this.Metadata("Objective", "20x").InitialMetadata, this.Provider(fixture).GetMetadata<StitchingMetadata>(source.Guid).InitialMetadata);
+            }
+        }
+
+        [Fact]
+        public void StoringAllLayerMetadataReplacesWhatTheTargetHadBefore()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                ImagePyramidLayer source = this.AddImageLayer(fixture);
+                ImagePyramidLayer target = this.AddImageLayer(fixture);
+                StitchingMetadataProvider provider = this.Provider(fixture);
+                provider.SetMetadata(source.Guid, this.Metadata("Objective", "20x"));
+                provider.SetMetadata(target.Guid, this.Metadata("Channel", "DAPI"));
+
+                fixture.Host.MetadataService.StoreAllLayerMetadata(source.Guid, target.Guid, 0, 0);
+
+                // The target ends with exactly the source's entries, not a merge of both.
+                Assert.Equal(this.Metadata("Objective", "20x").InitialMetadata, provider.GetMetadata<StitchingMetadata>(target.Guid).InitialMetadata);
             }
         }
 
@@ -134,6 +211,24 @@
         }
 
         [Fact]
+        public void MetadataThatCannotBePersistedLeavesTheEarlierMetadataInPlace()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                ImagePyramidLayer layer = this.AddImageLayer(fixture);
+                StitchingMetadataProvider provider = this.Provider(fixture);
+                provider.SetMetadata(layer.Guid, this.Metadata("Objective", "20x"));
+
+                // Both calls are only logged, so the file written above must survive them.
+                provider.SetMetadata(layer.Guid, new StitchingMetadata());
+                provider.SetMetadata(layer.Guid, "Objective=20x");
+
+                Assert.True(provider.CheckMetadata(layer.Guid));
+                Assert.Equal(this.Metadata("Objective", "20x").InitialMetadata, provider.GetMetadata<StitchingMetadata>(layer.Guid).InitialMetadata);
+            }
+        }
+
+        [Fact]
         public void OnlyStitchingMetadataIsServed()
         {
             using (var fixture = new PluginFixture())
@@ -145,6 +240,8 @@
                 // StitchingMetadata itself.
                 Assert.False(provider.CanServe(typeof(object)));
                 Assert.False(provider.CanServe(typeof(RegistrationDetails)));
+                // A string, the other type the SetMetadata tests pass, is not served either.
+                Assert.False(provider.CanServe(typeof(string)));
             }
         }
 
@@ -182,6 +279,28 @@
                 File.WriteAllBytes(Path.Combine(output, "Scan (stitched) (3).jp2"), Array.Empty<byte>());
                 // Worked case: the folder takes the base name, the .tif file takes (2) and the
                 // .jp2 file takes (3), so any extension counts and (4) is the first free name.
+                Assert.Equal("Scan (stitched) (4)", StitchingHelper.GetStitchedLayerName("Scan", output));
+            }
+        }
+
+        [Fact]
+        public void TheStitchedLayerNameIgnoresOtherNamesAndTakesTheFirstFreeNumber()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                string output = Directory.CreateDirectory(Path.Combine(fixture.Folder, "Output")).FullName;
+                Directory.CreateDirectory(Path.Combine(output, "Slide (stitched)"));
+                File.WriteAllBytes(Path.Combine(output, "Scan (stitched) (3).tif"), Array.Empty<byte>());
+                // Another layer's folder and a higher number do not block the plain name.
+                Assert.Equal("Scan (stitched)", StitchingHelper.GetStitchedLayerName("Scan", output));
+                Assert.Equal("Slide (stitched) (2)", StitchingHelper.GetStitchedLayerName("Slide", output));
+
+                File.WriteAllBytes(Path.Combine(output, "Scan (stitched).tif"), Array.Empty<byte>());
+                // The gap at (2) is used before the existing (3).
+                Assert.Equal("Scan (stitched) (2)", StitchingHelper.GetStitchedLayerName("Scan", output));
+
+                Directory.CreateDirectory(Path.Combine(output, "Scan (stitched) (2)"));
+                // (2) is now a folder and (3) is the .tif file, so (4) is the first free name.
                 Assert.Equal("Scan (stitched) (4)", StitchingHelper.GetStitchedLayerName("Scan", output));
             }
         }
@@ -209,6 +328,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("C:\\Scans\\Slide 1", " -input \"C:\\Scans\\Slide 1\"")]
+        [InlineData("Fluorescence", " -input \"Fluorescence\"")]
+        [InlineData(null, " -input")]
+        public void ASingleParameterGivesOneSwitchWithBackslashesInsideTheValueLeftAsTheyAre(string value, string expected)
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var parameters = new StitchParameters();
+                parameters.Parameters["input"] = value;
+
+                IStitchingServiceProxy service = StitchingService.CreateService(parameters, fixture.Host.ServicesManager);
+
+                // Only a trailing backslash is doubled, so backslashes inside the value stay single.
+                Assert.Equal(expected, fixture.Host.ServicesManager.LastArguments);
+                Assert.Equal(CommunicationState.Opened, service.Channel.State);
+            }
+        }
+
         private StitchingMetadataProvider Provider(PluginFixture fixture)
         {
             // Single throws unless exactly one StitchingMetadataProvider is registered.
@@ -240,5 +378,17 @@
             metadata.InitialMetadata[key] = value;
             return metadata;
         }
+
+        private StitchingMetadata Metadata(params KeyValuePair<string, string>[] entries)
+        {
+            var metadata = new StitchingMetadata();
+            // Each entry goes through the same InitialMetadata indexer as the one-entry helper.
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                metadata.InitialMetadata[entry.Key] = entry.Value;
+            }
+
+            return metadata;
+        }
     }
 }
